Civilians have no notion of home. Each wander step is picked around wherever the civilian currently stands, so over time a civilian can drift anywhere on the NavMesh, far from where the level placed it. Designers want an optional, per-civilian distance that keeps a civilian roughly near its spawn spot. Civilians that leave the option unset should behave exactly as they do today.

Each step of the Think chain waits Time seconds, checks that the civilian is still enabled and alive, then calls `_moveBehaviour.Move` with `RandomNavSphere(this.transform.position, WanderRadius, -1)`. The sampling centre is always the current position, so every step is a random offset from the last one. Nothing pulls the civilian back, and after enough steps its position is unbounded. With WanderRadius at 50 from Start, a civilian can cross a large part of a level within a few minutes. That is the gap: there is no anchor.

I want a public float, HomeRadius, so it shows in the inspector, plus a private `_home` captured in Start right after the components are fetched. That capture comes before the coroutine restart there, so it happens before any Think step gets past its wait. A small helper picks the sampling origin. If HomeRadius is zero or less, it returns the current position, exactly as now. Otherwise, once the civilian is farther from `_home` than HomeRadius, it returns `_home`, and the next point is sampled around home, so the civilian heads back. Inside the leash it keeps sampling around itself. Serialized floats default to 0, so existing prefabs and scene instances keep today's behaviour with no data change. I compare squared magnitudes to skip a square root per step.

I considered clamping the chosen point into a circle around home instead. But RandomNavSphere then snaps to the NavMesh, and a clamped point could land somewhere unreachable or off-mesh. Recentring the sample on home reuses the existing sampling and its fallback. If SamplePosition finds nothing near home, it returns home itself, which is a sensible target. Passing the origin into the existing static also leaves RandomNavSphere's signature untouched.

Edge cases are worth spelling out. The leash is soft: a step taken from just inside HomeRadius can still land up to roughly twice WanderRadius beyond it. The following step then recentres on home, so the distance stays bounded rather than exact. Damaged shrinks WanderRadius to 10 and Time to 2, and the leash still applies with that smaller radius, so a hurt civilian also stays near home. OnEnable starts a Think before Start runs, but Start stops and replaces it, so nothing reads `_home` before it is set. A test should pin three things. With HomeRadius 0, the origin equals the current position. Beyond the radius, the origin equals the spawn position. Exactly at the radius, the comparison is strictly greater, so the origin stays current.

For example, take home at (0,0,0) and HomeRadius 30. Today, a civilian standing at (40,0,0) samples within 50 of (40,0,0) and may wander further out. With the change, 40 exceeds 30, so it samples within 50 of (0,0,0). A civilian at (20,0,0) is inside the leash and samples around (20,0,0), the same as today.

@@ -27,6 +27,10 @@
         private float WanderRadius;
         private float Time;
         public CivilType Type;
+        // Distance from the spawn point beyond which the next wander step is centred back on it;
+        // zero or less lets the civilian drift freely.
+        public float HomeRadius;
+        private Vector3 _home;
         private Coroutine _thinking;
 
      
@@ -36,6 +40,8 @@
 
             this._moveBehaviour = this.GetComponent<MoveBehaviour>();
             this._damageTaker = this.GetComponentInParent<DamageTaker>();
+            // Remembered before the loop restarts, so every step can measure its distance from it.
+            this._home = this.transform.position;
 
             if (this.enabled)
             {
@@ -89,10 +95,27 @@
             }
             
             // A mask of -1 lets SamplePosition use all NavMesh areas.
-            this._moveBehaviour.Move(RandomNavSphere(this.transform.position, WanderRadius, -1));
+            this._moveBehaviour.Move(RandomNavSphere(this.WanderOrigin(), WanderRadius, -1));
             // Each step starts a fresh coroutine instead of looping and stores it, so OnDisable
             // stops whichever step is current.
             this._thinking = this.StartCoroutine(this.Think());
+        }
+
+        private Vector3 WanderOrigin()
+        {
+            var position = this.transform.position;
+            if (this.HomeRadius <= 0f)
+            {
+                return position;
+            }
+
+            // Outside the leash the next point is sampled around home, so the civilian heads back.
+            if ((position - this._home).sqrMagnitude > this.HomeRadius * this.HomeRadius)
+            {
+                return this._home;
+            }
+
+            return position;
         }
 
         public IEnumerator Destroy()
